Clicking rows in the export result grid and asking to highlight them does nothing: the public entry point the form calls has an empty body, so the private routine that finds the parts behind cut objects and zooms to them is never reached. Selecting rows should select the owning parts in the model and zoom the 3D view around them. When none of the rows lead to a cut on a part, the view should stay as it is rather than be asked to zoom to an inverted, meaningless box. The box computation should also read correctly.

The export result form calls HightlightAndZoomToObjects with the grid's selected rows, and that method has an empty body. All the real work sits in the private HighlightAndZoomObjects and determineBoundingBoxForZoom, and nothing in the class calls HighlightAndZoomObjects. So today the button or click that triggers this from the form has no effect at all, which is the main gap to close.

The missing piece is getting from a DataGridViewRow to a Tekla model object. A grid row carries arbitrary data, and the natural place for a form to keep the object a row stands for is row.Tag. I do not want to guess at a column layout, so I resolve the Tag in three ways: it may already be a ModelObject, in which case I use it as is; it may be an Identifier; or it may be a plain int ID, which I wrap in a new Identifier. Identifiers go through Model.SelectModelObject. Anything else yields null and the row is skipped. How the form fills the rows probably still has to be checked, but this covers the common ways of tagging rows without breaking any of them.

Because SelectModelObject needs a Model, the public method creates one and returns early when GetConnectionStatus reports no connection; with no running model there is nothing to resolve, select or zoom. It also returns at once for a null or empty row collection, so a click with nothing selected is harmless. The caller's signature and the method's name, spelling included, stay exactly as they are, so the form's call still compiles.

The second problem is in HighlightAndZoomObjects itself. When no Boolean with a Part father is among the objects, selectedParts is empty, and determineBoundingBoxForZoom is still called. Its minima start at Double.MaxValue and its maxima at Double.MinValue, and with no part to replace them the returned AABB has MinPoint at MaxValue on every axis and MaxPoint at MinValue. That box is then handed to ViewHandler.ZoomToBoundingBox. For example, a selection of rows that resolve only to beams, with no cuts, gives a box from (1.7976931348623157E+308, …) to (-1.7976931348623157E+308, …). Whatever the view does with that, it is not a sensible zoom. Once the method is actually reachable from the grid this case becomes common, so I return before zooming when the part list is empty and leave the view untouched.

The method is documented as "Highlight objects and zoom to them", but it only zooms. The parts it finds should also be selected in the model so the user sees which ones the rows refer to. ModelObjectSelector in Tekla.Structures.Model.UI, the same namespace ViewHandler comes from, takes an ArrayList, so I build one from the distinct part list and call Select on it before zooming. Selecting the parts rather than the Boolean cut objects matches what the zoom frames, and the existing Contains check already ensures each part appears once.

Inside determineBoundingBoxForZoom the local names are swapped: minimumPoint holds solid.MaximumPoint and maximumPoint holds solid.MinimumPoint, and the comparisons then feed maximumPoint into the minima and minimumPoint into the maxima. The comment admits this. The arithmetic is correct, because the two swaps cancel, but anyone touching this code has to read it twice. Since I am reworking this path anyway, I rename the locals to solidMinimum and solidMaximum, assign them from the matching solid properties, and use solidMinimum for the minima and solidMaximum for the maxima. The result is identical; only the reading changes.

To confirm nothing numeric moves, take the example the comment already gives: two solids spanning X 0..1000 and 500..1200. Under the current lines, the first part sets minX from its MinimumPoint.X, 0, and maxX from its MaximumPoint.X, 1000; the second leaves minX at 0 since 500 is not less than 0 and raises maxX to 1200. Under the new lines the same values go through solidMinimum.X and solidMaximum.X, again giving 0 and 1200. The Compare.LT and Compare.GT calls stay as they are, so any tolerance they apply is unchanged.

I considered fixing the empty case inside determineBoundingBoxForZoom instead, for example by returning null or a default box. That would push the decision onto ViewHandler and give a method named for building a box a second meaning. The caller is the one that knows whether zooming makes sense, so the check belongs in HighlightAndZoomObjects, and determineBoundingBoxForZoom's comment and parameter doc now state that it expects at least one part.

Edge cases: a row whose Tag is an int that no longer exists in the model gives null from SelectModelObject and is skipped. Several rows pointing at cuts on the same part still produce one part, one selection entry and one solid query. Rows that resolve to parts directly, rather than to their cuts, are skipped by the existing Boolean filter; that keeps the routine's current meaning of "parts that own cuts", which fits a tool that exports cut data. If every row is skipped, neither selection nor zoom happens.

The comments need to follow: the file header now describes the path from grid rows to selection and zoom, the filter comment says an empty list means nothing is selected or zoomed, the min/max comment no longer claims the empty list reaches the box code as a normal outcome, and the comment about swapped names is replaced by one that explains the straightforward mapping.

A test should pin down that an empty or unresolvable row selection leaves both selection and view alone, that rows tagged with a ModelObject, an Identifier or an int all reach the same part, that two cuts on one part select it once, and that the box for the 0..1000 and 500..1200 example still spans 0 to 1200 on X.

@@ -1,8 +1,10 @@
 /*
- * Finds the distinct parts that own boolean cut objects in a selection and zooms the 3D view to
- * one axis-aligned box around them. HighlightAndZoomObjects filters the selection and hands the
- * part list to determineBoundingBoxForZoom. That method merges each part's solid extents into a
- * single box, which goes to ViewHandler.ZoomToBoundingBox. No state is shared between calls.
+ * Finds the distinct parts that own boolean cut objects in the selected rows of a result grid,
+ * selects them in the model and zooms the 3D view to one axis-aligned box around them.
+ * HightlightAndZoomToObjects resolves each row to a model object, HighlightAndZoomObjects filters
+ * those and hands the part list to determineBoundingBoxForZoom. That method merges each part's
+ * solid extents into a single box, which goes to ViewHandler.ZoomToBoundingBox. No state is
+ * shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,58 @@
 
         public static void HightlightAndZoomToObjects(DataGridViewSelectedRowCollection selectedRows)
         {
+            if (selectedRows == null || selectedRows.Count == 0)
+            {
+                return;
+            }
 
+            Tekla.Structures.Model.Model model = new Tekla.Structures.Model.Model();
+            if (!model.GetConnectionStatus())
+            {
+                return;
+            }
+
+            ArrayList selectedModelObjects = new ArrayList();
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                Tekla.Structures.Model.ModelObject mo = determineModelObjectOfRow(model, row);
+                if (mo != null)
+                {
+                    selectedModelObjects.Add(mo);
+                }
+            }
+
+            HighlightAndZoomObjects(selectedModelObjects);
+        }
+
+        /// <summary>
+        /// Determines the ModelObject a grid row stands for
+        /// </summary>
+        /// <param name="model">Model to look the object up in</param>
+        /// <param name="row">Row whose Tag holds a ModelObject, an Identifier or an ID</param>
+        /// <returns>The ModelObject, or null when the row cannot be resolved</returns>
+        private static Tekla.Structures.Model.ModelObject determineModelObjectOfRow(Tekla.Structures.Model.Model model, DataGridViewRow row)
+        {
+            if (row.Tag is Tekla.Structures.Model.ModelObject)
+            {
+                return row.Tag as Tekla.Structures.Model.ModelObject;
+            }
+
+            Tekla.Structures.Identifier identifier = null;
+            if (row.Tag is Tekla.Structures.Identifier)
+            {
+                identifier = row.Tag as Tekla.Structures.Identifier;
+            }
+            else if (row.Tag is int)
+            {
+                identifier = new Tekla.Structures.Identifier((int)row.Tag);
+            }
+
+            if (identifier == null)
+            {
+                return null;
+            }
+            return model.SelectModelObject(identifier);
         }
 
         /// <summary>
@@ -31,7 +84,7 @@
 
 
             // Only Boolean objects whose Father is a Part count; any other object is skipped, so a
-            // selection with none of them yields an empty part list.
+            // selection with none of them yields an empty part list and nothing is selected or zoomed.
             foreach (Tekla.Structures.Model.ModelObject mo in selectedModelObjects)
             {
                 if(mo is Tekla.Structures.Model.Boolean)
@@ -50,20 +103,28 @@
                 }
             }
 
+            if (selectedParts.Count == 0)
+            {
+                return;
+            }
+
+            ArrayList partsToSelect = new ArrayList(selectedParts);
+            new Tekla.Structures.Model.UI.ModelObjectSelector().Select(partsToSelect);
+
             Tekla.Structures.Model.UI.ViewHandler.ZoomToBoundingBox(determineBoundingBoxForZoom(selectedParts));
         }
 
         /// <summary>
         /// Determines BoundingBox of ModelObject
         /// </summary>
-        /// <param name="parts">Part to calculate BoundingBox</param>
+        /// <param name="parts">Parts to calculate BoundingBox, at least one</param>
         /// <returns>The calculated BoundingBox</returns>
         private static Tekla.Structures.Geometry3d.AABB determineBoundingBoxForZoom(List<Tekla.Structures.Model.Part> parts)
         {
             Tekla.Structures.Geometry3d.AABB boundingBox = new Tekla.Structures.Geometry3d.AABB();
             // Mins start at the largest double and maxes at the smallest, so the first part's
-            // extents always replace them; with an empty list they stay unchanged and MinPoint
-            // ends above MaxPoint.
+            // extents always replace them. Callers pass at least one part: with an empty list they
+            // would stay unchanged and MinPoint would end above MaxPoint.
             double minX = Double.MaxValue;
             double minY = Double.MaxValue;
             double minZ = Double.MaxValue;
@@ -74,37 +135,36 @@
             foreach (Tekla.Structures.Model.Part part in parts)
             {
                 Tekla.Structures.Model.Solid solid = part.GetSolid();
-                // The names are swapped: minimumPoint holds the solid's maximum corner and
-                // maximumPoint its minimum. As a result the minima below come from the solid's
-                // MinimumPoint and the maxima from its MaximumPoint.
-                Tekla.Structures.Geometry3d.Point minimumPoint = solid.MaximumPoint;
-                Tekla.Structures.Geometry3d.Point maximumPoint = solid.MinimumPoint;
+                // The minima below come from the solid's MinimumPoint and the maxima from its
+                // MaximumPoint.
+                Tekla.Structures.Geometry3d.Point solidMinimum = solid.MinimumPoint;
+                Tekla.Structures.Geometry3d.Point solidMaximum = solid.MaximumPoint;
 
                 // Example: solids spanning X 0..1000 and 500..1200 give minX 0 and maxX 1200, the
                 // union of both extents.
-                if (Compare.LT(maximumPoint.X, minX))
+                if (Compare.LT(solidMinimum.X, minX))
                 {
-                    minX = maximumPoint.X;
+                    minX = solidMinimum.X;
                 }
-                if (Compare.LT(maximumPoint.Y, minY))
+                if (Compare.LT(solidMinimum.Y, minY))
                 {
-                    minY = maximumPoint.Y;
+                    minY = solidMinimum.Y;
                 }
-                if (Compare.LT(maximumPoint.Z, minZ))
+                if (Compare.LT(solidMinimum.Z, minZ))
                 {
-                    minZ = maximumPoint.Z;
+                    minZ = solidMinimum.Z;
                 }
-                if (Compare.GT(minimumPoint.X, maxX))
+                if (Compare.GT(solidMaximum.X, maxX))
                 {
-                    maxX = minimumPoint.X;
+                    maxX = solidMaximum.X;
                 }
-                if (Compare.GT(minimumPoint.Y, maxY))
+                if (Compare.GT(solidMaximum.Y, maxY))
                 {
-                    maxY = minimumPoint.Y;
+                    maxY = solidMaximum.Y;
                 }
-                if (Compare.GT(minimumPoint.Z, maxZ))
+                if (Compare.GT(solidMaximum.Z, maxZ))
                 {
-                    maxZ = minimumPoint.Z;
+                    maxZ = solidMaximum.Z;
                 }
             }
             boundingBox.MinPoint = new Tekla.Structures.Geometry3d.Point(minX, minY, minZ);
